The wrong-password help window lets the user type a new demonstration password, but the box hides what is typed and there is only one box. A single slip of the finger is sent to the web service as the new password, and the user then cannot open the demonstration with the password they meant to set. Setting a new password should ask for it twice. When the two entries differ, nothing should be sent, and the window should explain why and let the user type it again. Resetting the password and the Try again and Exit buttons should keep working exactly as they do today.

Today the window has one masked text box, txtNewPassword, with UseSystemPasswordChar set to true. Beside it, btnSetNewPassword_Click passes whatever the box holds straight to ShowReply(() => changepwd(txtNewPassword.Text)). ShowReply writes "Reply: " plus the returned text into lblReply. If the call throws, it writes "No reply: " plus the exception message instead. Nothing stands between the keystrokes and the web service. Because the characters are hidden, the user has no way of checking what they are about to commit.

That is a real gap for this window. Its whole purpose is to recover from a wrong password, and a mistyped new password puts the user right back in that situation. This time the user does not even know what the stored password is. The usual answer on a hidden-entry form is a second box that must match the first, and that is what I want here.

The new pieces are a label and a second masked text box, placed directly under the new password row. The click handler compares the two Text values before anything else. If they differ, the handler puts an explanation into lblReply, clears both boxes, moves focus back to the first one and returns without calling changepwd. If they agree, the handler calls ShowReply exactly as it does now.

I put the mismatch message in lblReply rather than opening a MessageBox. That label is already where this window reports the outcome of each button, and the window's stated design is that it stays open and shows results in place. A modal box on top of this modal help window would break that pattern. The message deliberately has no "Reply:" or "No reply:" prefix. Those prefixes mean the web service was involved, and here it was not.

I considered disabling btnSetNewPassword until both boxes hold the same text, using TextChanged handlers. The file does not do anything like that today, though. A greyed-out button also gives no reason why it is greyed out, while a sentence in lblReply does. Checking at click time keeps the logic in one place, right next to the existing call.

Clearing both boxes on a mismatch is intentional. The user cannot see which entry is wrong, so keeping either one would only invite the same error again. The message tells them to type the password in both boxes, and focus goes to txtNewPassword so they can start straight away.

Here are two examples. Suppose the user means "secret7" but types "secret8" in the single box. Today changepwd("secret8") runs, and lblReply shows "Reply: " followed by whatever the service returns, most likely a success message for the wrong password. With the change, the user types "secret8" and then "secret7". The texts differ, so changepwd is never invoked, lblReply reads "The two passwords do not match. Type the new password again in both boxes.", and both boxes are empty. If the user types "secret7" in both boxes, the handler calls changepwd("secret7") and the result appears as it does today.

There are some edge cases. Two empty boxes compare equal, so changepwd("") is called just as it is today with an empty single box. I am not adding an emptiness rule, because that would change what is sent in a case the task does not cover. Whether an empty password is acceptable is probably decided in the caller's SetNewPassword or by the service. The comparison is ordinal and case-sensitive through string inequality, which is right for passwords. The reset path does not read either text box and stays untouched. Because the mismatch check comes before ShowReply, a mismatch with an unset changepwd now shows the mismatch message rather than the null-delegate exception text. That is harmless, and the delegate comment still holds for the path that calls it.

The layout has to make room. The new row sits at y 150, where btnResetPassword sits today. So the reset button moves down to y 180, lblReply moves from y 190 to y 220, and ClientSize grows from 480 by 280 to 480 by 310 so that frmMessage's own buttons keep their space below. Tab order becomes new password, confirm password, Set new password, Reset password. That means btnSetNewPassword's TabIndex goes from 1 to 2 and btnResetPassword's from 2 to 3. The new controls are created and added to panel1 alongside the existing ones, following the designer style already in InitializeComponent.

The class summary says the user may set a new password through changepwd. I extend it to say the password is typed twice and the web service is only called when both entries match, so the comment stays accurate. The public fields resetpwd and changepwd keep their names and types. The installer form builds this window and assigns ResetPassword and SetNewPassword to those fields, and that code compiles and behaves as before. The only difference it could notice is that SetNewPassword is no longer called when the two boxes disagree.

A test should pin down a few things. With different texts in the two boxes, a click must not invoke changepwd, lblReply must hold the mismatch sentence, and both boxes must be empty afterwards. With equal texts, changepwd must receive exactly that text, and lblReply must start with "Reply: ". If changepwd throws while the texts are equal, lblReply must start with "No reply: ". The reset button must still call resetpwd whatever the boxes contain.

@@ -10,12 +10,15 @@
 {
     /// <summary>
     /// The demonstration's password was wrong. The user may reset the password (resetpwd) or set a
-    /// new one (changepwd), and sees the reply; Try again closes with OK, Exit with Cancel.
+    /// new one (changepwd), and sees the reply; Try again closes with OK, Exit with Cancel. A new
+    /// password is typed twice and changepwd is only called when both entries match.
     /// </summary>
     public class frmDemonstrationPasswordError : frmMessage
     {
         private Label lblNewPassword;
         private TextBox txtNewPassword;
+        private Label lblConfirmPassword;
+        private TextBox txtConfirmPassword;
         private Button btnSetNewPassword;
         private Button btnResetPassword;
         private Label lblReply;
@@ -35,6 +38,16 @@
 
         private void btnSetNewPassword_Click(object sender, EventArgs e)
         {
+            // The password is typed hidden, so it is typed twice; a mismatch is reported here and
+            // the web service is not called.
+            if (txtNewPassword.Text != txtConfirmPassword.Text)
+            {
+                lblReply.Text = "The two passwords do not match. Type the new password again in both boxes.";
+                txtNewPassword.Clear();
+                txtConfirmPassword.Clear();
+                txtNewPassword.Focus();
+                return;
+            }
             ShowReply(() => changepwd(txtNewPassword.Text));
         }
 
@@ -66,6 +79,8 @@
         {
             this.lblNewPassword = new System.Windows.Forms.Label();
             this.txtNewPassword = new System.Windows.Forms.TextBox();
+            this.lblConfirmPassword = new System.Windows.Forms.Label();
+            this.txtConfirmPassword = new System.Windows.Forms.TextBox();
             this.btnSetNewPassword = new System.Windows.Forms.Button();
             this.btnResetPassword = new System.Windows.Forms.Button();
             this.lblReply = new System.Windows.Forms.Label();
@@ -76,6 +91,8 @@
             //
             this.panel1.Controls.Add(this.lblNewPassword);
             this.panel1.Controls.Add(this.txtNewPassword);
+            this.panel1.Controls.Add(this.lblConfirmPassword);
+            this.panel1.Controls.Add(this.txtConfirmPassword);
             this.panel1.Controls.Add(this.btnSetNewPassword);
             this.panel1.Controls.Add(this.btnResetPassword);
             this.panel1.Controls.Add(this.lblReply);
@@ -95,28 +112,43 @@
             this.txtNewPassword.TabIndex = 0;
             this.txtNewPassword.UseSystemPasswordChar = true;
             //
+            // lblConfirmPassword
+            //
+            this.lblConfirmPassword.AutoSize = true;
+            this.lblConfirmPassword.Location = new System.Drawing.Point(20, 150);
+            this.lblConfirmPassword.Name = "lblConfirmPassword";
+            this.lblConfirmPassword.Text = "Confirm password:";
+            //
+            // txtConfirmPassword
+            //
+            this.txtConfirmPassword.Location = new System.Drawing.Point(120, 147);
+            this.txtConfirmPassword.Name = "txtConfirmPassword";
+            this.txtConfirmPassword.Size = new System.Drawing.Size(190, 20);
+            this.txtConfirmPassword.TabIndex = 1;
+            this.txtConfirmPassword.UseSystemPasswordChar = true;
+            //
             // btnSetNewPassword
             //
             this.btnSetNewPassword.Location = new System.Drawing.Point(320, 114);
             this.btnSetNewPassword.Name = "btnSetNewPassword";
             this.btnSetNewPassword.Size = new System.Drawing.Size(140, 26);
-            this.btnSetNewPassword.TabIndex = 1;
+            this.btnSetNewPassword.TabIndex = 2;
             this.btnSetNewPassword.Text = "Set new password";
             this.btnSetNewPassword.Click += new System.EventHandler(this.btnSetNewPassword_Click);
             //
             // btnResetPassword
             //
-            this.btnResetPassword.Location = new System.Drawing.Point(20, 150);
+            this.btnResetPassword.Location = new System.Drawing.Point(20, 180);
             this.btnResetPassword.Name = "btnResetPassword";
             this.btnResetPassword.Size = new System.Drawing.Size(140, 26);
-            this.btnResetPassword.TabIndex = 2;
+            this.btnResetPassword.TabIndex = 3;
             this.btnResetPassword.Text = "Reset password";
             this.btnResetPassword.Click += new System.EventHandler(this.btnResetPassword_Click);
             //
             // lblReply
             //
             this.lblReply.AutoSize = true;
-            this.lblReply.Location = new System.Drawing.Point(20, 190);
+            this.lblReply.Location = new System.Drawing.Point(20, 220);
             this.lblReply.Name = "lblReply";
             //
             // btnOK
@@ -130,7 +162,7 @@
             // frmDemonstrationPasswordError
             //
             this.CancelButton = this.btnExit;
-            this.ClientSize = new System.Drawing.Size(480, 280);
+            this.ClientSize = new System.Drawing.Size(480, 310);
             this.lblText.Text = "The password is not correct. Try again, reset your encryption password to the default one (12345), or set a new password in place of the default one.";
             this.Name = "frmDemonstrationPasswordError";
             this.Text = "Wrong password";
